The highest-score board always opens at its first row. A logged-in player who is further down reads their rank in the line of text, then has to scroll and count to find their entry, and nothing on this panel points it out. When the board contains the player's entry, the list should open there with a couple of rows above it for context. That number of rows should be adjustable, the jump should be possible to turn off per panel, and an optional marker object should be attachable to the player's row. In every other case the list should still open at the top.

The panel already holds both facts it needs to help the player, but it never connects them. InitItemList picks userRankingID for the current range and formats it into the rank label, and it builds one row per entry, passing i + 1 as the rank. After that, RefreshItemList repositions the grid and calls ResetPosition on the scroll view, so every rebuild ends at the start of the list whatever the player's rank is.

The natural link is the rank itself. Rows are initialised with i + 1 and added to items in that order, so the row for rank n sits at index n - 1. The alternative is to compare each PBMessage.EndlessScore with the player's account. That would rest on identity fields I would have to look up, and it would need a separate rule for each range. The rank is already chosen per range through RankRangeType, so I use it.

One assumption remains to be checked: that the server counts ranks the same way as the rows do. If tied scores share a rank, the number in the label could differ from the row position by a few places. The label and the row numbers would then already disagree today, and the view would still land close to the right entry, so I accept that.

I keep the rank in a field, ownRank, instead of handing an index to the coroutine. The layout runs a frame after the rebuild, and another message can replace the rows in between. An index captured by the first call would then be applied to the second set of rows. GetOwnRowIndex works from the current ownRank and the current items each time, so both always belong to the same rebuild. For the same reason ownRank goes back to -1 right where items is replaced.

The field gets a value only in the branch that prints the rank together with the score. The comment above the rank choice says that -1 selects the score-only text and that the label keeps its previous text when the player is not logged in. In both cases there is no rank worth acting on, and ownRank stays at -1. GetOwnRowIndex also rejects anything below 1, so a zero that might sit in the manager before real data arrives does not become index -1 into the list. A rank greater than items.Count means that the player is ranked but beyond the entries delivered, and that also gives no row.

For the movement I leave ResetPosition in place and shift from there. It gives a known starting point, and it remains the whole behaviour when there is no own row. The distance is the local position of items[0] minus that of the row that should end up at the top edge. Multiplying an index by the grid's cellHeight would work for a single column, but it would have to know the arrangement and the number of items per line. Reading positions after Reposition avoids that. It does assume that the grid places rows at once instead of animating them, and that the grid object is not scaled relative to the scroll view. Both are probably true here and are worth a glance in the prefab.

Take a board of 50 entries with a cell height of 100, and a player at rank 10. Today the view ends at rank 1, and the player has to scroll. With rowsAboveOwnRow at its default of 2, the own index is 9 and topIndex is 7. Row 0 is at y 0 and row 7 at y -700, so MoveRelative receives 700 upwards. Rank 8 lands at the top edge, with ranks 9 and 10 below it.

Now take rank 49 on the same board, with a view six rows high. The index is 48, topIndex is 46 and the distance is 4600, while the content can only travel 4400 before its last row reaches the bottom edge. RestrictWithinBounds(true) pulls the content back by the difference without a spring animation, so ranks 45 to 50 are showing. The same call covers a list shorter than the view, where any shift has to be undone completely.

For ranks 1 to 3 topIndex comes out as 0, and the method returns before moving anything, so those players see what they see today. The clamp also takes care of odd inspector values: a negative rowsAboveOwnRow puts the own row itself at the top edge, and a huge one leaves the list at its start.

Scrolling alone does not say which of the visible rows is the player's, so I add an optional ownRowMarkerPrefab. NGUITools.AddChild hangs it under the row, and it is therefore destroyed along with that row on the next rebuild and needs no bookkeeping. With no prefab assigned nothing is added, which is what existing panels get. UIRankHighestScoreItem may already style the player's entry in some way; that still has to be checked before artwork is assigned. I keep the marker separate from the scrollToOwnRow switch, since a panel may want one without the other.

The jump is on by default because it is the point of the request, and panels saved without the field pick up the initialiser value. UIRank holds a reference to this component and calls Init() without arguments, and neither of those is affected. The jump applies to every rebuild, just as the reset to the top does now, so a refresh while the player is reading moves the view to their row instead of to the first one.

A test should pin down the index rule first: with 50 rows, rank 1 gives 0, rank 50 gives 49, and -1, 0 and 51 all give -1. On a real panel it should check that rank 10 leaves rank 8 at the top edge, that a rank near the end leaves no gap under the last row, and that scrollToOwnRow set to false keeps the list at its start. One more case deserves a check: a rebuild with a valid rank followed, in the same frame, by one without a rank must end at the top with no marker on any live row.

@@ -2,7 +2,8 @@
  * Shows the highest-score leaderboard. When the panel is enabled, it requests data for the current
  * range: the global board, or the friends board filtered by friend ids. When the
  * InitRankHigestScoreItem message is posted, InitItemList rebuilds one row per entry and fills in
- * the player's own rank line. A coroutine then lays out the grid and scroll view one frame later.
+ * the player's own rank line. A coroutine then lays out the grid and scroll view one frame later,
+ * and moves the view to the player's own row when the board contains it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,16 @@
     public GameObject parent;
     //Item预制体
     public GameObject itemPrefab;
+    // Optional: added as a child of the player's own row to make it stand out.
+    public GameObject ownRowMarkerPrefab;
+    // When set, the list opens at the player's own row instead of at the top.
+    public bool scrollToOwnRow = true;
+    // How many rows are kept above the player's own row when the list opens there.
+    public int rowsAboveOwnRow = 2;
     //Item列表
     List<GameObject> items = new List<GameObject>();
+    // The player's 1-based rank on the board being shown, or -1 when there is none.
+    long ownRank = -1;
 
     void Awake()
     {
@@ -66,6 +75,8 @@
         // rows.
         items.ForEach(go => Destroy(go));
         items = new List<GameObject>();
+        // Reset together with the rows so that an old rank is never matched with new rows.
+        ownRank = -1;
         // A value of -1 selects the text that shows only the score; any other value is shown as
         // the rank plus the score. When not logged in, the label keeps its previous text.
         long userRankingID = (RankManager.Instance.RankRangeType == ERankRangeType.Friends) ? RankManager.Instance.FriendsHighestScoreRanking : RankManager.Instance.GlobalHighestScoreRanking;
@@ -77,6 +88,7 @@
             }
             else
             {
+                ownRank = userRankingID;
                 userRanking.text = string.Format(Utility.GetString(TEXT_DEFINES.ID.GUI_text_307), userRankingID, ProxyManager.cottageGameDataProxy.GetInfinteLevelHighestScore());
             }
         }
@@ -91,7 +103,43 @@
             go.GetComponent<UIRankHighestScoreItem>().Init(i + 1, listData[i]);
             items.Add(go);
         }
+        MarkOwnRow();
         StartCoroutine(RefreshItemList());
+    }
+
+    /// <summary>
+    /// Index in items of the player's own row, or -1 when the player has no rank or is ranked
+    /// beyond the entries on the board.
+    /// </summary>
+    private int GetOwnRowIndex()
+    {
+        if (ownRank < 1 || ownRank > items.Count) return -1;
+        // Rows are added in rank order, so rank n is at index n - 1.
+        return (int)ownRank - 1;
+    }
+
+    private void MarkOwnRow()
+    {
+        int ownIndex = GetOwnRowIndex();
+        if (ownIndex == -1 || ownRowMarkerPrefab == null) return;
+        // As a child of the row, the marker is destroyed together with it.
+        NGUITools.AddChild(items[ownIndex], ownRowMarkerPrefab);
+    }
+
+    /// <summary>
+    /// Expects the grid to be laid out and the scroll view to be at the top of the list.
+    /// </summary>
+    private void ScrollToOwnRow(UIScrollView scrollView)
+    {
+        int ownIndex = GetOwnRowIndex();
+        if (ownIndex == -1) return;
+        // The row that should end up at the top edge of the view.
+        int topIndex = Mathf.Clamp(ownIndex - rowsAboveOwnRow, 0, ownIndex);
+        if (topIndex == 0) return;
+        scrollView.MoveRelative(items[0].transform.localPosition - items[topIndex].transform.localPosition);
+        // Near the end of the list the move goes too far; this brings the last row back to the
+        // bottom edge.
+        scrollView.RestrictWithinBounds(true);
     }
 
     private IEnumerator RefreshItemList()
@@ -100,6 +148,11 @@
         // repositions and the scroll view resets.
         yield return 0;
         parent.GetComponent<UIGrid>().Reposition();
-        parent.GetComponentInParent<UIScrollView>().ResetPosition();
+        UIScrollView scrollView = parent.GetComponentInParent<UIScrollView>();
+        scrollView.ResetPosition();
+        if (scrollToOwnRow)
+        {
+            ScrollToOwnRow(scrollView);
+        }
     }    
 }
